The IP address, TCP port and API URL of a card processor entry keep any stray spaces typed or stored around them, so a port entered as "9100 " is handed out with the space still attached. Some processor code trims the settings it reads, but the code that takes the address and API URL does not, so an invisible character can end up in a connection target. These three settings should read back without surrounding white space, whoever uses them. Null must stay null, empty must stay empty, and all other settings must keep returning exactly what was assigned.

The settings class is a bag of strings, and the setters for IPAddress1, TCPPort and APIURL each copy value straight into their field. The comment above TCPPort spells out the consequence: "9100 " with a trailing space is kept exactly as given and is not trimmed. That is harmless for a display name, but these three values say where to connect, and there a space is never meaningful. It is simply a typing or storage accident that the class passes on.

The readers do not agree on who should clean this up. One processor class calls Trim on the host names, pad type and product values it reads. Another copies IPAddress1 and APIURL into local variables with no Trim at all. So whether a stray space matters depends on which processor is configured. I have not confirmed what happens to those locals afterwards, but an address or URL with a space at its end probably fails to resolve or connect, and the space is hard to spot on a settings screen.

The cause is therefore that the shared holder promises nothing about these values, while at least one reader behaves as if it did. I could add Trim calls to that reader, but the next reader of the same setting would have to remember them too. Doing it once where the value enters the object gives every reader the same clean text, and a reader that trims for itself loses nothing, because trimming twice gives the same result as trimming once.

I prefer the setter to the getter. If the field kept the raw text and only the getter trimmed it, the object would hold one value and report another, and serialization that works on fields would carry the untidy one onwards. With the work in the setter, the field, the getter and anything written out afterwards agree. The cost is that an instance restored by a serializer that fills private fields directly bypasses the setter, so an old saved object with a space would still show it until the property is assigned again. I accept that, since whether such saved objects exist at all still has to be checked.

Null needs deliberate handling. Calling Trim directly on value would make assigning null throw, where today it is stored quietly, and the comment on the properties says null included is what the getter returns. So the three setters share one small private helper that returns null for null and value.Trim() otherwise. A single helper also keeps the rule in one place, so the three settings cannot drift apart.

Taking the port as the example, assigning "9100 " today makes TCPPort return "9100 ", five characters. With the helper it returns "9100", four characters. Assigning "9100" gives "9100" both before and after, so entries that are already clean see no difference. A value of three spaces, which today comes back as three spaces, becomes the empty string, and that is a fairer description of a setting nobody filled in.

I keep this strictly to the ends of the text. Trim removes leading and trailing white space, including tabs and line breaks, and leaves everything in between alone. A port such as "91 00" is still stored with its inner space, and a non-numeric or out-of-range port is still accepted. Removing inner spaces or rejecting bad ports would mean guessing at intent or throwing where nothing throws today, and the class leaves conversion and validation to the code that uses it.

I also hold back from trimming every property. Names, keys and flags may be compared with or sent alongside values kept elsewhere, and changing them silently could alter what a processor receives. The serial port sits next to the TCP port but names a local device rather than a network target, so it stays exactly as assigned. The scope is the address, the port and the API URL, where surrounding white space can never be part of a valid value.

Several comments become false once this is in place. The opening description says every value passes through with no checks and that the class has no behaviour beyond its accessors; the note on the address and port fields says a port is returned as is; the note at the start of the properties rules out trimming; and the one on TCPPort promises to keep the trailing space. Each has to state the new rule, and the general ones have to name the three exceptions so that a reader does not assume the same of the rest.

A test should assign a padded value to each of the three properties and expect the bare text back, including one padded with a tab. It should check that null comes back as null, that the empty string stays empty, and that a blank port becomes empty. It should also pin the boundary from the other side: a port with an inner space keeps it, and SerialPort given a trailing space returns that space. That last check guards against the trimming quietly spreading to settings it is not meant for.

@@ -3,8 +3,10 @@
  * store and POS codes, connection values, merchant and terminal identity, LOG modes, device and
  * prompt options, and API values. Every value is kept as text in a private field that starts as
  * string.Empty, including flags, ports, timeout and the sequence number. Each value is read and
- * written through a plain property with no parsing or checks. The class has no behaviour beyond
- * these accessors, so any conversion or validation is left to the code that uses it.
+ * written through a plain property with no parsing or checks. The IP address, TCP port and API URL
+ * are the only values altered on the way in: white space around them is removed when they are set.
+ * The class has no other behaviour beyond these accessors, so any conversion or validation is left
+ * to the code that uses it.
  */
 namespace Retail.BusinessLayer
 {
@@ -42,7 +44,8 @@
         private string m_CommunicationType = string.Empty;
         /// <summary>
         /// Address, TCP port and serial port values are kept unparsed, so an empty, non-numeric or
-        /// out-of-range port is stored and returned as is; nothing here converts or checks it.
+        /// out-of-range port is accepted; nothing here converts or checks it. The address and TCP
+        /// port are held without surrounding white space, the serial port exactly as assigned.
         /// </summary>
         private string m_IPAddress1 = string.Empty;
         private string m_TCPPort = string.Empty;
@@ -111,8 +114,25 @@
         private string m_APIURL = string.Empty;
 
         /// <summary>
-        /// Each property below reads and writes its field directly, with no validation, trimming or
-        /// change notification, so whatever is assigned, null included, is what the getter returns.
+        /// Removes white space from both ends of a value that says where to connect. White space
+        /// inside the text is kept, text made only of white space becomes string.Empty, and null
+        /// is returned as null so that it stays distinct from an empty value.
+        /// </summary>
+        private static string TrimConnectionValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Each property below reads and writes its field directly, with no validation or change
+        /// notification, so whatever is assigned, null included, is what the getter returns. The
+        /// exceptions are IPAddress1, TCPPort and APIURL, whose setters drop surrounding white
+        /// space before storing the value.
         /// </summary>
         public string StoreCode
         {
@@ -250,13 +270,13 @@
             }
             set
             {
-                this.m_IPAddress1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Because TCPPort is a string, a value such as "9100 " with a trailing space is kept
-        /// exactly as given and is not trimmed.
+                this.m_IPAddress1 = TrimConnectionValue(value);
+            }
+        }
+
+        /// <summary>
+        /// TCPPort stays a string, but a value such as "9100 " with a trailing space is stored as
+        /// "9100". Only the ends are trimmed; the text is still not checked to be a number.
         /// </summary>
         public string TCPPort
         {
@@ -266,7 +286,7 @@
             }
             set
             {
-                this.m_TCPPort = value;
+                this.m_TCPPort = TrimConnectionValue(value);
             }
         }
 
@@ -697,7 +717,7 @@
             }
             set
             {
-                this.m_APIURL = value;
+                this.m_APIURL = TrimConnectionValue(value);
             }
         }
     }
